Constrained configuration values (int, long and date) do not hold their range reliably. Narrowing the range leaves a value that is already set outside it. A minimum above the maximum is accepted, and the next assignment then loops between the two bounds until the stack overflows. Loading a date from a tick count that no DateTime can hold, such as the -1 written while no date is set, throws. The range should be checked in one place, an inverted range should be refused at once, and out-of-range ticks should be clamped rather than throw. Callers should be able to test a candidate against the range, and to tell when a value was adjusted.

Today `Int32ConfigProperty`, `Int64ConfigProperty` and `DateTimeConfigProperty` each override `Validate` with the same clamp. It returns early while `HasValue` is false. Otherwise, if `Value < MinValue` it assigns `Value = MinValue`, and else if `Value > MaxValue` it assigns `Value = MaxValue`. Each clamp goes back through the `Value` setter, which sets `HasValue`, stores `_value` and calls `Validate` again. The comment on the setter describes this as a recursion that ends because the second check passes. `ConstrainedConfigProperty<T>` only stores `MinValue` and `MaxValue`. Its `SetMinimumAndMaximum` overwrites both and does nothing more.

The recursion only ends if the range is sane. With `SetMinimumAndMaximum(100, 10)` and then `Value = 50`, the first check sees 50 below 100 and assigns 100. The next check sees 100 above 10 and assigns 10. The next sees 10 below 100 and assigns 100 again, and so on until the stack overflows. Neither the constructor nor `SetMinimumAndMaximum` compares the two bounds, so nothing prevents this.

The second gap is that changing the range does not touch the current value. Take a property built like the one for completed max age, `new Int32ConfigProperty(1440, 5, 43200)`, with `Value` set to 1440. A later `SetMinimumAndMaximum(10, 100)` leaves `Value` at 1440, outside the range the object now claims to enforce, until someone assigns `Value` again.

The third gap is in `FromTicks`. It calls `new DateTime(ticks)` directly, and that throws `ArgumentOutOfRangeException` for any tick count below zero or above `DateTime.MaxValue.Ticks`. `ToTicks` returns -1 while no value is set. The program stores the last update check through `ToTicks` and reads it back through `FromTicks`. If -1 is ever written, which is probably possible when nothing was set, the next load throws instead of yielding a date.

All three problems share one cause: range handling is copied into each subclass and only runs from the setter. So I want a single implementation in `ConstrainedConfigProperty<T>`. I constrain `T` to `IComparable<T>`, which `int`, `long` and `DateTime` all satisfy, so the three existing subclasses still compile unchanged. The base then gets `IsInRange` and `Clamp`, built on `CompareTo`, and an override of `Validate` that uses them.

The new `Validate` does not assign through `Value`. It computes the clamped value and writes `_value` directly. The setter therefore runs once per assignment and the recursion disappears entirely. The comment on the setter claims the recursion ends on the second check, which would become false. I reword it to say that an override that adjusts the value writes `_value` directly, and that the getter returns the adjusted value. I keep the rest of the setter as it is: `HasValue` is still set before `Validate` runs, because the early return for an unset value still depends on it.

The copies of `Validate` in the three subclasses then go away. I move the example comment from the int class (range 1 to 256, 0 becomes 1 and 300 becomes 256) into the base override, where it still holds. The int constructor's note says `HasValue` stays false so `Validate` ignores the placeholder -1. That stays true, because the base override keeps the same early return.

I also considered keeping the per-class overrides and just adding a bounds check. That would leave three copies to keep in step and would still route clamps back through the setter. The `DateTime` comparison operators and the `CompareTo` of the integer types give the same order, so moving to `CompareTo` does not change where any value lands.

Inverted ranges get a private `CheckRange`. It throws `ArgumentException` when `minValue.CompareTo(maxValue) > 0`, and both the constructor and `SetMinimumAndMaximum` call it before storing anything. A failed call therefore leaves the old range intact. Equal bounds stay allowed, since a fixed value is a legitimate range. The constructors used by the settings classes, such as `(0, 0, 365 * 10)`, `(1440, 5, 43200)` and `(5, 0, 10000)`, all have the minimum at or below the maximum and are unaffected. The others probably are too, but a misordered one would now fail at type initialisation rather than on first use.

`SetMinimumAndMaximum` now ends with a call to `Validate`. With no value set, that returns at once, so `HasValue` and `_value` stay as they are. With a value set, it is pulled into the new range. In the example above, 1440 becomes 100 under the range 10 to 100, where today it stays 1440. `SetToDefault` still skips validation, as its own comment promises, so a default outside the range is still stored as is. I leave that alone because it is a deliberate, documented choice.

To let callers tell when an assignment was adjusted, the base gets `WasClamped` with a protected setter. Each run of `Validate` resets it first and sets it only when the clamped value differs from the stored one. It therefore reflects the most recent check, whether that check came from an assignment or from a range change. `IsInRange` lets a settings page test a candidate before assigning it. `Clamp` returns the value that an assignment would store, without changing anything.

For `FromTicks`, I move ticks below `DateTime.MinValue.Ticks` up to it, and ticks above `DateTime.MaxValue.Ticks` down to it, before building the date. The result then goes through `Value` as before, so it is still marked as set and clamped to the property's own range. If the ticks had to be moved, `WasClamped` is set after the assignment. Otherwise the default full range would report no adjustment for an input that was in fact changed. Under the new lines, `FromTicks(-1)` yields `DateTime.MinValue` with `HasValue` true, where today it throws. `FromTicks` with an ordinary tick count inside the range behaves exactly as before.

Tests should pin these down. Assigning 0 to an int property with range 1 to 256 gives 1 with `WasClamped` true, and assigning 128 afterwards gives 128 with it false. An inverted range throws from both the constructor and `SetMinimumAndMaximum`, and the latter keeps the previous bounds. Narrowing the range re-clamps a set value but leaves an unset one untouched, with `HasValue` still false. `FromTicks(-1)` and `FromTicks(long.MaxValue)` return the DateTime extremes without throwing. The existing reflection test that looks for `ConfigProperty`1` in the type hierarchy still finds it, because the subclasses still derive from `ConfigProperty<T>`.

@@ -32,8 +32,8 @@
         {
             get => _value;
             // HasValue is set before Validate runs, because the overrides skip checking while it
-            // is false. When an override clamps by assigning Value, this setter runs again with
-            // the in-range value, and that second check passes and ends the recursion.
+            // is false. An override that adjusts the value writes _value directly, so this setter
+            // runs once per assignment and the getter returns the adjusted value.
             set
             {
                 HasValue = true;
@@ -79,22 +79,85 @@
         }
     }
 
-    abstract class ConstrainedConfigProperty<T> : ConfigProperty<T>
+    abstract class ConstrainedConfigProperty<T> : ConfigProperty<T> where T : IComparable<T>
     {
         public T MinValue { get; protected set; }
 
         public T MaxValue { get; protected set; }
 
+        /// <summary>
+        /// True when the most recent check moved the value to the nearest bound, either after an
+        /// assignment to Value or after the range was changed.
+        /// </summary>
+        public bool WasClamped { get; protected set; }
+
         public ConstrainedConfigProperty(T defaultValue, T minValue, T maxValue) : base(defaultValue)
         {
+            CheckRange(minValue, maxValue);
             MinValue = minValue;
             MaxValue = maxValue;
         }
 
+        /// <summary>
+        /// Replaces the range. A value that has been set is checked again against the new range,
+        /// so it never stays outside it.
+        /// </summary>
         public void SetMinimumAndMaximum(T minValue, T maxValue)
         {
+            CheckRange(minValue, maxValue);
             MinValue = minValue;
             MaxValue = maxValue;
+            Validate();
+        }
+
+        public bool IsInRange(T candidate)
+        {
+            return candidate.CompareTo(MinValue) >= 0 && candidate.CompareTo(MaxValue) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the value an assignment of the candidate would store, without changing anything.
+        /// </summary>
+        public T Clamp(T candidate)
+        {
+            if (candidate.CompareTo(MinValue) < 0)
+            {
+                return MinValue;
+            }
+
+            if (candidate.CompareTo(MaxValue) > 0)
+            {
+                return MaxValue;
+            }
+
+            return candidate;
+        }
+
+        public override void Validate()
+        {
+            WasClamped = false;
+
+            if (!HasValue)
+            {
+                return;   // nothing to validate
+            }
+
+            // Example: with range 1 to 256, assigning 0 sets Value to 1 and assigning 300 sets it
+            // to 256.
+            T clamped = Clamp(_value);
+            if (clamped.CompareTo(_value) != 0)
+            {
+                _value = clamped;
+                WasClamped = true;
+            }
+        }
+
+        private static void CheckRange(T minValue, T maxValue)
+        {
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException("Configuration Property's minimum value is greater than its maximum value.", nameof(minValue));
+            }
         }
     }
 
@@ -146,25 +209,6 @@
         {
             _value = -1;
         }
-
-        public override void Validate()
-        {
-            if (!HasValue)
-            {
-                return;   // nothing to validate
-            }
-
-            // Example: with range 1 to 256, assigning 0 sets Value to 1 and assigning 300 sets it
-            // to 256.
-            if (Value < MinValue)
-            {
-                Value = MinValue;
-            }
-            else if (Value > MaxValue)
-            {
-                Value = MaxValue;
-            }
-        }
     }
 
     class Int64ConfigProperty : ConstrainedConfigProperty<long>
@@ -174,23 +218,6 @@
         {
             _value = -1;
         }
-
-        public override void Validate()
-        {
-            if (!HasValue)
-            {
-                return;   // nothing to validate
-            }
-
-            if (Value < MinValue)
-            {
-                Value = MinValue;
-            }
-            else if (Value > MaxValue)
-            {
-                Value = MaxValue;
-            }
-        }
     }
 
 
@@ -209,10 +236,30 @@
 
         /// <summary>
         /// Goes through the Value setter, so the date is marked as set and clamped to the range.
+        /// A tick count outside what a DateTime can hold, such as the -1 that ToTicks returns
+        /// while no value is set, is first moved to the nearest tick count a DateTime accepts.
         /// </summary>
         public void FromTicks(long ticks)
         {
+            bool adjusted = false;
+
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+                adjusted = true;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+                adjusted = true;
+            }
+
             Value = new DateTime(ticks);
+
+            if (adjusted)
+            {
+                WasClamped = true;
+            }
         }
 
         /// <summary>
@@ -227,22 +274,5 @@
 
             return Value.Ticks;
         }
-
-        public override void Validate()
-        {
-            if (!HasValue)
-            {
-                return;   // nothing to validate
-            }
-
-            if (Value < MinValue)
-            {
-                Value = MinValue;
-            }
-            else if (Value > MaxValue)
-            {
-                Value = MaxValue;
-            }
-        }
     }
 }
